The scheduled task takes only one thing from its command line: the last argument, used as the settings path. Whether a log email goes to support, and where it goes, depends entirely on the settings file and on whether the run failed.

When someone runs the job by hand to try things out, a failure still emails support, and nothing can stop it. It is also not possible to have the log sent after a successful run, or sent to a different address for one run. I want command-line options for these three things. Existing command lines must keep working exactly as they do now.

Right now `Main` walks through `args` and keeps only the last one in `pArgs`. That value is checked with `File.Exists`, and the result decides between `Settings.Load` and a default `Settings`. Later, `supportEmail` is filled from `settings.supportEmail`. The `finally` block sends the log to that address, but only when `error` is true and the address is not blank. The subject is always the fixed string with the "Error:" prefix. None of this can be controlled from the command line. Anything extra on the command line is either ignored because it comes before the path, or it replaces the path because it comes after it.

Here is how that plays out today. With `settings.xml -noemail`, `pArgs` becomes "-noemail". `File.Exists` returns false, so default settings are used and the real settings file never loads. With `/sendlog c:\x.xml`, the path is used, but a successful run sends nothing.

I am adding three switches, each accepted with either a "-" or a "/" prefix and matched without regard to case. "noemail" suppresses the email completely. "sendlog" sends the log even when the run succeeds. "email:" followed by an address sends to that address in place of `settings.supportEmail`. All three serve one purpose: controlling the support email for a single run. They belong together in a small static helper that reports whether an argument was one of them.

The most important rule is that only these exact switch names are consumed. Any other argument, including one that begins with "-" or "/", is treated as a candidate path, as it is today. That means every command line that works now still resolves to the same `pArgs`. The only exception is an argument that is literally one of the new switches, and that would not be a sensible settings path anyway. I prefer this to a rule that any dash-prefixed argument is a switch. That broader rule could quietly drop a path and change behaviour for existing schedules.

With the new parsing, `settings.xml -noemail` sets `pArgs` to "settings.xml" and `noEmail` to true. The real settings load, and a failure no longer sends mail. `/sendlog c:\x.xml` keeps `c:\x.xml` as the path and sets `sendLog`. After a successful run, the log goes to `supportEmail` with the subject "Act! to OneDrive log", without the "Error:" prefix. This keeps the error and non-error messages easy to tell apart in an inbox. A failed run still uses the existing error subject unchanged.

The override address has to be in effect before the settings are read. Today, if something throws before the `settings.supportEmail` line, `supportEmail` is null and no email goes out. If an address was given on the command line, it should still be used in that case, so I assign it to `supportEmail` as soon as the arguments are parsed. When the settings are read later, `settings.supportEmail` only fills `supportEmail` if no override was given. The comment in `finally` that says the address stays null for early failures becomes only partly true, so it needs updating. The same applies to the comment above the argument loop about only the last argument being kept.

There are some edge cases. "-email:" with nothing after it, or with only whitespace, is consumed as a switch but leaves the override unset. Treating it as a path would be worse. When "noemail" and "sendlog" are both given, "noemail" wins, because an explicit request not to send anything should override a request to send more. Repeated switches are harmless. Each one just sets the same flag again, and for "email:" the last address wins, which matches the last-wins rule for the path.

The early `return` for a missing web API URL is unaffected. It still goes through `finally`, and the new condition `(error || sendLog) && !noEmail` covers it the same way as before, because `error` is already set at that point. When switches are present, I also write a single line to the log listing the active email options next to the existing "Param=" line. That way a later look at the log explains why no email was sent, or why one was sent on success.

Calling the helper with `ref` on the local flags from inside the async `Main` is fine. The locals are ordinary captured state, and there is no `await` between the call and its use.

A test should cover the following. Argument lists without switches produce the same `pArgs` as before. Each switch is recognised with either prefix and in mixed case. An unknown dash-prefixed argument is still taken as the path. An empty "email:" is swallowed without setting an address. The send decision is true for error without "noemail", true for success with "sendlog", and false whenever "noemail" is present.

@@ -17,6 +17,8 @@
 			DateTime sTime, eTime;
 			bool error = false;
 			string supportEmail = null;
+			bool noEmail = false, sendLog = false;
+			string emailOverride = null;
 			sTime = DateTime.Now;
 			try
 			{
@@ -29,14 +31,22 @@
 					Logging.WriteLine("LeadCapture", showDate: true);
 
 					string pArgs = "";
-					// Only the last argument is kept as the settings path; with no arguments pArgs
-					// stays empty.
+					// The email switches (-noemail, -sendlog, -email:<address>, also with '/') are taken
+					// out first; of the remaining arguments only the last is kept as the settings path.
+					// With no such argument pArgs stays empty.
 					if (args!=null && args.Length>0)
 					{
 						foreach (var a in args)
+						{
+							if (TryParseEmailSwitch(a, ref noEmail, ref sendLog, ref emailOverride))
+								continue;
 							pArgs = a;
+						}
 					}
+					supportEmail = emailOverride;
 					Logging.WriteLine("Param="+ pArgs, showDate: true);
+					if (noEmail || sendLog || emailOverride != null)
+						Logging.WriteLine("Email options: noemail=" + noEmail + ", sendlog=" + sendLog + (emailOverride != null ? ", email=" + emailOverride : ""), showDate: true);
 
 					Settings settings = null;
 					// A missing or empty path falls back to default Settings rather than failing.
@@ -51,7 +61,9 @@
 					
 					Logging.WriteLine("Xml File=" + (pArgs != "" ? Path.GetFullPath(pArgs) : ""), showDate: true);
 					settings.GetProcessOffsetDate();
-					supportEmail = settings.supportEmail;
+					// An -email address from the command line wins over the one in the settings.
+					if (emailOverride == null)
+						supportEmail = settings.supportEmail;
 					if (settings != null && settings.HasValidSettings())
 					{
 						DocArchive.Act act_database = null;
@@ -100,15 +112,16 @@
 				// Runs on every exit path, including the early return and caught exceptions.
 				Logging.EndLogging(14);
 
-				// supportEmail stays null if the failure came before the settings were read, so no
-				// email goes out then.
-				if (error && !string.IsNullOrWhiteSpace(supportEmail))
+				// supportEmail stays null if the failure came before the settings were read and no
+				// -email address was given, so no email goes out then. -sendlog also sends the log
+				// after a successful run; -noemail suppresses the email in every case.
+				if ((error || sendLog) && !noEmail && !string.IsNullOrWhiteSpace(supportEmail))
 				{
 					try
 					{
 						var logText_Email = System.IO.File.ReadAllText(Logging.Filename);
 
-						var subject = "Error: Act! to OneDrive log";
+						var subject = error ? "Error: Act! to OneDrive log" : "Act! to OneDrive log";
 						
 						await EmailApi.SendEmail_ViaApi(supportEmail, subject, logText_Email, null);
 					}
@@ -129,6 +142,32 @@
 			}
 		}
 
+		// Recognises only the email switches; any other argument is left for the settings path.
+		static bool TryParseEmailSwitch(string arg, ref bool noEmail, ref bool sendLog, ref string emailOverride)
+		{
+			if (string.IsNullOrWhiteSpace(arg) || (arg[0] != '-' && arg[0] != '/'))
+				return false;
+
+			var name = arg.Substring(1);
+			if (name.Equals("noemail", StringComparison.OrdinalIgnoreCase))
+			{
+				noEmail = true;
+				return true;
+			}
+			if (name.Equals("sendlog", StringComparison.OrdinalIgnoreCase))
+			{
+				sendLog = true;
+				return true;
+			}
+			if (name.StartsWith("email:", StringComparison.OrdinalIgnoreCase))
+			{
+				var address = name.Substring(6).Trim();
+				if (address.Length > 0)
+					emailOverride = address;
+				return true;
+			}
+			return false;
+		}
 
 	}
 }
